The grid turn is taken as the median of the matched grids' directions, and every matched grid then feeds the shift and gets its own ordinate, even when it runs the wrong way. Two matched grids, one drawn along the other axis, turn the whole model 45°. A lone outlier among agreeing grids still distorts the shift and the stretch. Directions near ±90° average out to nearly 0°.

The alignment should use the turn that most matched grids agree on. It should leave any grid that disagrees out of the turn and the shift, say so for each such grid, and warn when no majority agrees.

MatchGrids pairs each X or Y grid of ETABS with the order grid of the same label. For each pair whose order grid has length, it reads the order grid's direction with Atan2, subtracts 90° for an X grid, and folds the result into (−90°, 90°]. Rotation is the median of those folded differences. Every pair is then measured: the order grid is turned back by −Rotation and its midpoint gives an ordinate. The medians of the per-axis offsets become the shift, and each matched grid's own ordinate minus that shift goes into its GridMap, which Stretch later spreads over the model.

The comment says the median keeps one mislabelled grid from turning the whole system. That holds only with at least three grids and a clear majority. With two matched grids, say X grid «A» drawn vertically in the order (difference 0) and Y grid «1» drawn vertically too because the order labels it on the other axis (difference 90), the median of [0, 90] is 45. Rotation becomes 45°. Both grids are then read off in a frame turned 45°, the shift is nonsense, and nothing warns about it.

Even when the median lands on the right turn, the disagreeing grid does harm. With [0, 0, 30], the median is 0, which is right. But the grid at 30° stays in pairs. Its turned-back midpoint enters the median of the offsets, and its own GridMap gets an ordinate read off a line that runs 30° away from it. Stretch then pulls everything near that grid toward a meaningless position.

The fold also works against the median. Two Y grids whose order directions sit at 89.95° and −89.95° differ by 0.1° as lines. Their median is 0, so the model is left unturned when it should be turned 90°.

So the turn should be a consensus with a tolerance, not a plain median. I try each folded difference as a centre and count how many differences lie within the tolerance of it, with distances taken through Fold so that the count wraps at 180°. The centre with the most neighbours wins. Ties go to the smaller absolute turn and then to the lower value, so the result does not depend on list order and prefers no turn when the evidence is split. The turn is then the median of the winning neighbours. Before taking that median I unfold each neighbour around the centre, so 89.95 and −89.95 sit side by side, and I fold the result back.

For the tolerance I take 1°. That is loose enough for order grids drawn by hand, and tight enough that a grid on the wrong axis or a mislabelled grid stands out. AlignOptions lives elsewhere and I leave it alone, so the tolerance is a private constant, TurnTolerance, next to the fields.

I considered simply rejecting pairs whose difference lies more than the tolerance from the resulting Rotation. But the median of a cluster can sit nearly a full tolerance from one of its members, so a grid that voted for the turn could then be thrown out by it. Supporters −1, 0, 0.5 and 1 have a median of 0.25, and −1 is 1.25 from that. Consensus therefore returns the indices of the winning cluster along with the turn, and a pair is skewed exactly when it is not among them. Membership decides rejection; the distance from Rotation only appears in the message.

A skewed pair gets a "check" conflict of kind "grid" that names its label and how far it runs from the agreed turn. When that distance is within the tolerance of 90°, the message adds that the grid may belong to the other axis, since that is the likely cause. Skewed pairs are then dropped from pairs before measuring. They add nothing to the shift and get no order ordinate, so their GridMap keeps How = "etabs" and ETABS's ordinate. A typed ordinate in options.Grids still wins over that, and the message says so.

Keeping How as "etabs" means callers that walk Grids see nothing new. In the information loop, though, the "etabs" branch would otherwise add "not in the order's grids", which is false for a skewed grid. That branch now skips labels in the skewed list.

When no majority agrees, the chosen turn is a guess, and I report it as a "check" conflict of kind "origin". The condition is more than one direction-bearing pair and a cluster no larger than half of them. The message says how many of how many agree and asks to check the grid names.

Zero-length order grids stay as they are. They have no direction, so they never enter the differences and cannot be skewed. They stay in pairs and are measured by their point, as before.

Here is what the three cases give now. For [0, 90], each centre has one neighbour, and the tie goes to 0. Rotation is 0, grid «1» is reported as running 90° off and possibly belonging to the other axis, and the shift comes from «A» alone. Since 1·2 ≤ 2, the uncertainty warning is added. For [0, 0, 30], Rotation stays 0, the 30° grid is reported and excluded from the shift and stretch, and there is no uncertainty warning because 2·2 > 3. For [89.95, −89.95], the centre −89.95 takes both: the unfolded values are −90.05 and −89.95, their median is −90, and Fold makes it 90, where the old code gave 0.

When all differences lie within the tolerance of one of them, every centre that gathers them all gives the median of the same values. The result then equals the old median, except near the fold, where the old one was wrong. The usual well-drawn project turns exactly as before and gets no new conflicts.

Several comments change with this: the class summary gains a paragraph on skewed grids, and the comment on step 1 no longer describes a median. A test should pin down the four examples above. For [0, 90] it should check that Rotation is 0, that the grid «1» conflict is present, and that the "origin" check is present. For [0, 0, 30] it should check that the 30° grid keeps ETABS's ordinate. For the ±89.95 case it should check that Rotation is 90. It should also confirm that a fully agreeing set yields the same Rotation, Dx and Dy as the plain median.

@@ -9,6 +9,10 @@
 /// Where the ETABS model sits on the order's levels and grids. Stories are matched to the
 /// order's levels, grids to the order's grids by their labels, and the grid system's rotation
 /// and shift are worked out from those pairs. Every difference found is told in a conflict.
+///
+/// <para>The turn is the one most matched grids agree on within TurnTolerance. A grid whose
+/// direction does not agree is told in a conflict, left out of the turn and the shift, and made
+/// where ETABS has it, unless its place is typed.</para>
 ///
 /// <para>The finished map: each axis is stretched between matched grids, then rotated and
 /// translated; heights are interpolated between matched stories (and carried straight on
@@ -30,6 +34,12 @@
     private List<(double From, double To)> _y = new List<(double, double)>();
     private List<(double From, double To)> _z = new List<(double, double)>();
 
+    /// <summary>
+    /// Degrees. Matched grids whose directions lie within this of each other agree on the turn; a
+    /// grid outside the largest such group does not run the same way as ETABS's grid of that name.
+    /// </summary>
+    private const double TurnTolerance = 1.0;
+
     // ==================================================================================
     // Compute
     // ==================================================================================
@@ -192,27 +202,52 @@
                 Text = "Grid «" + g.Label + "» is a general (slanted) line; it is drawn as ETABS has it and not used to align." });
 
         // 1. Every grid of ours that has one of the same name.
-        //    The rotation is the median of the difference of the two directions each grid is
-        //    in — read off its own ends.
+        //    The rotation is what most of the differences of the two directions each grid is
+        //    in agree on — each read off its own ends.
         var pairs = new List<(GridLine E, OrderGrid O)>();
         foreach (var g in gs)
         {
             var og = orderGrids.FirstOrDefault(o => Labels.Same(o.Label, g.Label));
             if (og != null) pairs.Add((g, og));
         }
-        var differences = new List<double>();
+        var differences = new List<(GridLine G, double Turn)>();
         foreach (var (g, og) in pairs)
         {
             var dx = og.X2 - og.X1; var dy = og.Y2 - og.Y1;
             // A zero-length order grid has no direction.
             if (Math.Sqrt(dx * dx + dy * dy) < 0.000001) continue;       // a grid of no length
             // The direction the order's grid is in, against one of ours of that name.
-            differences.Add(Fold(Math.Atan2(dy, dx) * 180.0 / Math.PI - (g.Axis == "X" ? 90 : 0)));
-        }
-        // The median keeps one mislabelled grid from turning the whole system.
-        Rotation = differences.Count == 0 ? 0 : Median(differences);
+            differences.Add((g, Fold(Math.Atan2(dy, dx) * 180.0 / Math.PI - (g.Axis == "X" ? 90 : 0))));
+        }
+        // The turn most matched grids agree on within TurnTolerance, so one mislabelled grid, or
+        // one drawn along the other axis, cannot turn the whole system.
+        var (turn, near) = Consensus(differences.Select(d => d.Turn).ToList(), TurnTolerance);
+        Rotation = turn;
         // A turn under 0.0001° counts as none, so Turn returns points unchanged.
         if (Math.Abs(Rotation) < 0.0001) Rotation = 0;
+
+        // A grid outside the agreeing group is told and left out of the shift; it is made where
+        // ETABS has it unless its place is typed in «Grids».
+        var skewed = new List<GridLine>();
+        for (var i = 0; i < differences.Count; i++)
+        {
+            if (near.Contains(i)) continue;
+            var line = differences[i].G;
+            var off = Math.Abs(Fold(differences[i].Turn - Rotation));
+            skewed.Add(line);
+            Conflicts.Add(new Conflict { Kind = "grid", Subject = line.Label, Severity = "check",
+                Text = "Grid «" + line.Label + "» in the order runs " + off.ToString("0.###", CultureInfo.InvariantCulture)
+                    + "° off the turn the other grids agree on"
+                    + (off > 90 - TurnTolerance ? ", across ETABS's grid of that name — it may belong to the other axis" : "")
+                    + "; it is not used to align and, unless its place is typed in «Grids», is made where ETABS has it." });
+        }
+        // Without a majority the turn is a guess between groups that disagree.
+        if (differences.Count > 1 && near.Count * 2 <= differences.Count)
+            Conflicts.Add(new Conflict { Kind = "origin", Subject = "grids", Severity = "check",
+                Text = "Only " + near.Count + " of the " + differences.Count + " matched grids agree on a turn of "
+                    + Rotation.ToString("0.###", CultureInfo.InvariantCulture) + "°; check that the grids carry the same "
+                    + "names in ETABS and in the order." });
+        pairs = pairs.Where(p => !skewed.Any(s => ReferenceEquals(s, p.E))).ToList();
 
         // 2. Each order grid, turned back by that angle, gives its ordinate; the median of the
         //    offsets on each axis is the shift.
@@ -288,7 +323,8 @@
             var ax = g.Axis == "X" ? "x" : "y";
             if (g.How == "etabs")
             {
-                if (orderGrids.Count > 0)
+                // A skewed grid was told above: it is in the order's grids, only not running the same way.
+                if (orderGrids.Count > 0 && !skewed.Any(s => Labels.Same(s.Label, g.Label)))
                     Conflicts.Add(new Conflict { Kind = "grid", Subject = g.Label, Severity = "info",
                         Text = "Grid «" + g.Label + "» is not in the order's grids; it is made where ETABS has it (" + ax + " = " + Labels.M(g.Etabs) + ")." });
                 continue;
@@ -439,6 +475,29 @@
         return degrees;
     }
 
+    /// <summary>
+    /// The turn most of «turns» agree on within «tolerance», modulo 180°. Each value is tried as a
+    /// centre; the one with the most values near it wins, ties going to the smaller turn and then
+    /// the lower. The turn is the median of those near it, and «Near» holds their indices.
+    /// </summary>
+    private static (double Turn, HashSet<int> Near) Consensus(List<double> turns, double tolerance)
+    {
+        var bestNear = new HashSet<int>();
+        var bestTurn = 0.0;
+        foreach (var c in Enumerable.Range(0, turns.Count).OrderBy(i => Math.Abs(turns[i])).ThenBy(i => turns[i]))
+        {
+            var centre = turns[c];
+            var near = new HashSet<int>(Enumerable.Range(0, turns.Count)
+                .Where(i => Math.Abs(Fold(turns[i] - centre)) <= tolerance + 1e-9));
+            // Only a larger group replaces the one found first.
+            if (near.Count <= bestNear.Count) continue;
+            bestNear = near;
+            // Near values are unfolded around the centre, so 89.95° and −89.95° sit side by side.
+            bestTurn = Fold(Median(near.Select(i => centre + Fold(turns[i] - centre)).ToList()));
+        }
+        return (bestTurn, bestNear);
+    }
+
     private static double Median(List<double> values)
     {
         var s = values.OrderBy(x => x).ToList();
